The hosted Windows Forms control does not keep its own size. Each layout pass shrinks the child to fit the host, so a host that grows later leaves the child at its shrunken size. Nothing is laid out when `Child` is assigned, so a host set up with `Child` last shows nothing until it moves or resizes. Later changes to the child's size or dock style are ignored. A bottom-docked container also reaches one pixel below the host, unlike the right-docked one. The host should follow the child and stay inside its own bounds.

Today the host lays out its child in `ResetChild`, and that runs from only three places: `OnParentChanged`, `OnLocationChanged` and `OnSizeChanged`. The `Child` setter stores the new control and raises `ChildChanged`, but it never lays anything out. For the Left, Right, Top, Bottom and default cases, the layout computes the child's size from `child.Width` or `child.Height`, capped by the content area, and then writes that capped value back into `child.Size`.

That write-back is the root of the main problem. The capped size overwrites the only record of what the child asked for. Take a Top-docked child 150 tall in a host 100 tall whose content area is also 100 tall. The first pass sets the child to `Math.Min(100, 150)`, which is 100. If the host then grows to 300, the next pass computes `Math.Min(300, 100)`, still 100, because the 150 is gone. The child never gets its height back, and the container stays 101 tall. The same loss applies to widths in Left and Right, and to both dimensions in the default case.

The second gap is how the host is usually set up. It is built with an object initializer that sets `Size`, then `Location`, then `Child` last, and the demo sets `Child` after construction. With the present setter, the layout passes run before there is a child, and they only hide the container. The child is not placed until the host moves, resizes or is reparented again. Clearing `Child` does not hide the container right away either.

Third, the host never learns of changes made to the child itself. If application code changes the child's `Dock` from Top to Left, or sets a new `Size`, the container keeps its old geometry until something on the host side changes.

Fourth, the Bottom case is inconsistent with the Right case. Bottom places the container at `this.Y + this.Height - child.Height` but sizes it `child.Height + 1`. With Y 0, Height 200 and a child 50 tall, the container starts at 150 and is 51 tall, so it ends at 201, one pixel past the host. This contradicts the comment that the container never grows past the host. Right subtracts the extra pixel: with X 0, Width 240 and a child 60 wide, it starts at 179 and is 61 wide, ending at 240. Bottom also puts the child at `(0, this.ContentHeight)`. That is below the container's own height, so the child is probably visible only because the panel's docking moves it back.

I want the host to remember the size the child asks for, separately from the size the host gives it. A new field, `childPreferredSize`, takes the child's size when it is assigned. Every capped dimension is then computed from that field instead of the child's current size. Fill ignores it, as it does today, because Fill always takes the full content area. Because the field survives a pass through Fill or a small host, a child that goes Top, then Fill, then Top again gets its requested height back.

To follow later changes, the setter subscribes to the child's `SizeChanged` and `DockChanged` and unsubscribes from the old child. This creates a feedback problem. The layout pass itself sets `child.Size`, and the panel's docking adjusts it when the child is added or the container is moved. Each of those raises `SizeChanged`, and without care they would be recorded as requests and clamp the preferred size again.

So I split the layout in two. `ResetChild` becomes a thin wrapper that sets an `isLayingOut` flag, calls the old body (renamed `LayoutChild`) inside try/finally, and clears the flag. The handlers ignore everything raised while the flag is set. A size change from outside a pass becomes the new preferred size and triggers a pass; a dock change only triggers a pass. The wrapper also returns early if a pass is already running, so no path can recurse into layout. The try/finally keeps a throw from `SetParent` or the panel from leaving the flag set for good.

I considered reading the child's `PreferredSize` instead of keeping a field. `PreferredSize` depends on each control's own notion of preferred size, and for many controls it has nothing to do with the size the caller set. The size the caller assigned is what the present code treats as the child's wish, so remembering it keeps that meaning. I also considered putting the layout call in `OnChildChanged`, but a subclass that overrides it without calling base would lose layout. The setter is the safer place.

In the setter, layout runs after the field is updated and before `OnChildChanged`. Handlers still read the new `Child` while the arguments carry the old one, and they now see it already placed. Assigning the same control is still a no-op. Assigning null resets the preferred size and runs a pass, which clears the container and hides it right away. Clearing the container also detaches the old child at once, rather than on the next move.

While rewriting the capped cases, I compute the container's extent once and use it for both location and size. That fixes Bottom to match Right. For Bottom, with Y 0, Height 200 and a child asking for 50 in a content area at least that tall, the container is `Math.Min(200, 51)`, which is 51 tall, at Y 149, so it ends exactly at 200. The child sits at `(0, 0)` inside it, like the other cases. Right still gives 179 for the documented example. It no longer lands one pixel left of the host when the cap applies, because it subtracts the capped container width rather than the child width plus one. The comments with the Bottom and Right examples change to match.

`Dispose` also has to unsubscribe the handlers before disposing the child, so that a dispose-time event cannot start a layout on a host that is going away. The comment in `OnParentChanged` that lists what triggers layout must name the child's assignment and its own size and dock changes. The comment in `ResetChild` about emptying the container stays true.

Tests should pin these cases:
- A host built with `Child` last has its child sized and placed at once.
- After a Top child of 150 is squeezed to 100, growing the host restores 150.
- A Bottom container ends exactly at `Y + Height`.
- Changing the child's `Dock` after assignment moves the container.
- Resizing a replaced child no longer affects the host.
- Assigning null hides the container immediately.

@@ -14,6 +14,8 @@
 
 		private System.Windows.Forms.Control child = null;
 		private System.Windows.Forms.Panel hostContainer;
+		private System.Drawing.Size childPreferredSize = System.Drawing.Size.Empty;
+		private bool isLayingOut = false;
 
 		#endregion
 
@@ -38,10 +40,32 @@
 				{
 					System.Windows.Forms.Control oldChild = child;
 
+					// A replaced child no longer drives the host's layout.
+					if (oldChild != null)
+					{
+						oldChild.SizeChanged -= Child_SizeChanged;
+						oldChild.DockChanged -= Child_DockChanged;
+					}
+
 					// The field is updated before the event is raised, so handlers read the new
 					// Child while the event arguments carry the old one. Assigning the same
-					// control again raises nothing.
+					// control again raises nothing and lays out nothing.
 					child = value;
+					if (child != null)
+					{
+						// The size the child has when it is assigned is the size it asks for; layout
+						// passes cap it but never forget it.
+						childPreferredSize = child.Size;
+						child.SizeChanged += Child_SizeChanged;
+						child.DockChanged += Child_DockChanged;
+					}
+					else
+					{
+						childPreferredSize = System.Drawing.Size.Empty;
+					}
+
+					// The new child is laid out at once, so handlers see it already placed.
+					ResetChild();
 					OnChildChanged(new ChildChangedEventArgs(oldChild));
 				}
 			}
@@ -62,6 +86,26 @@
 
 		void ResetChild()
 		{
+			// Sizes the layout pass gives the child are not requests from the child, so its size
+			// and dock handlers ignore them while the pass runs. A running pass is not restarted.
+			if (isLayingOut)
+			{
+				return;
+			}
+
+			isLayingOut = true;
+			try
+			{
+				LayoutChild();
+			}
+			finally
+			{
+				isLayingOut = false;
+			}
+		}
+
+		void LayoutChild()
+		{
 			// The container is emptied on every layout pass, so a previous child is detached
 			// before the current one is placed.
 			hostContainer.Controls.Clear();
@@ -87,50 +131,58 @@
 				case System.Windows.Forms.DockStyle.Bottom:
 					{
 						// For Bottom, the container is placed so that its bottom edge meets the
-						// host's bottom edge. For example, with Y 0, Height 200 and a child 50
-						// tall, the container starts at 150.
-						child.Location = new System.Drawing.Point(0, this.ContentHeight);
-						child.Size = new System.Drawing.Size(this.ContentWidth, Math.Min(this.ContentHeight, child.Height));
-						hostContainer.Location = new System.Drawing.Point(this.X, this.Y + this.Height - child.Height);
+						// host's bottom edge. For example, with Y 0, Height 200 and a child that
+						// asks for 50, the container is 51 tall and starts at 149.
+						int childHeight = Math.Min(this.ContentHeight, childPreferredSize.Height);
 						// The extra pixel on child sizes is capped by the host size, so the
 						// container never grows past the host.
-						hostContainer.Size = new System.Drawing.Size(this.Width, Math.Min(this.Height, child.Height + 1));
+						int containerHeight = Math.Min(this.Height, childHeight + 1);
+						child.Location = new System.Drawing.Point(0, 0);
+						child.Size = new System.Drawing.Size(this.ContentWidth, childHeight);
+						hostContainer.Location = new System.Drawing.Point(this.X, this.Y + this.Height - containerHeight);
+						hostContainer.Size = new System.Drawing.Size(this.Width, containerHeight);
 						break;
 					}
 				case System.Windows.Forms.DockStyle.Left:
 					{
-						child.Location = new System.Drawing.Point(0, 0);
-						child.Size = new System.Drawing.Size(Math.Min(this.ContentWidth, child.Width), this.ContentHeight);
+						int childWidth = Math.Min(this.ContentWidth, childPreferredSize.Width);
+						child.Location = new System.Drawing.Point(0, 0);
+						child.Size = new System.Drawing.Size(childWidth, this.ContentHeight);
 						hostContainer.Location = new System.Drawing.Point(this.X, this.Y);
-						hostContainer.Size = new System.Drawing.Size(Math.Min(this.Width, child.Width + 1), this.Height);
+						hostContainer.Size = new System.Drawing.Size(Math.Min(this.Width, childWidth + 1), this.Height);
 						break;
 					}
 				case System.Windows.Forms.DockStyle.Right:
 					{
-						child.Location = new System.Drawing.Point(0, 0);
-						child.Size = new System.Drawing.Size(Math.Min(this.ContentWidth, child.Width), this.ContentHeight);
+						int childWidth = Math.Min(this.ContentWidth, childPreferredSize.Width);
+						int containerWidth = Math.Min(this.Width, childWidth + 1);
+						child.Location = new System.Drawing.Point(0, 0);
+						child.Size = new System.Drawing.Size(childWidth, this.ContentHeight);
 						// For Right, the container ends at the host's right edge. With X 0, Width
-						// 240 and a child 60 wide, X is 179.
-						hostContainer.Location = new System.Drawing.Point(this.X + this.Width - child.Width - 1, this.Y);
-						hostContainer.Size = new System.Drawing.Size(Math.Min(this.Width, child.Width + 1), this.Height);
+						// 240 and a child that asks for 60, X is 179.
+						hostContainer.Location = new System.Drawing.Point(this.X + this.Width - containerWidth, this.Y);
+						hostContainer.Size = new System.Drawing.Size(containerWidth, this.Height);
 						break;
 					}
 				case System.Windows.Forms.DockStyle.Top:
 					{
-						child.Location = new System.Drawing.Point(0, 0);
-						child.Size = new System.Drawing.Size(this.ContentWidth, Math.Min(this.ContentHeight, child.Height));
+						int childHeight = Math.Min(this.ContentHeight, childPreferredSize.Height);
+						child.Location = new System.Drawing.Point(0, 0);
+						child.Size = new System.Drawing.Size(this.ContentWidth, childHeight);
 						hostContainer.Location = new System.Drawing.Point(this.X, this.Y);
-						hostContainer.Size = new System.Drawing.Size(this.Width, Math.Min(this.Height, child.Height + 1));
+						hostContainer.Size = new System.Drawing.Size(this.Width, Math.Min(this.Height, childHeight + 1));
 						break;
 					}
 				default:
 					{
-						child.Location = new System.Drawing.Point(0, 0);
-						// Any other dock style keeps the child's own size, capped by the content
-						// area, and anchors it at the top-left.
-						child.Size = new System.Drawing.Size(Math.Min(this.ContentWidth, child.Width), Math.Min(child.Height, this.ContentHeight));
+						// Any other dock style keeps the size the child asks for, capped by the
+						// content area, and anchors it at the top-left.
+						int childWidth = Math.Min(this.ContentWidth, childPreferredSize.Width);
+						int childHeight = Math.Min(this.ContentHeight, childPreferredSize.Height);
+						child.Location = new System.Drawing.Point(0, 0);
+						child.Size = new System.Drawing.Size(childWidth, childHeight);
 						hostContainer.Location = new System.Drawing.Point(this.X, this.Y);
-						hostContainer.Size = new System.Drawing.Size(Math.Min(this.Width, child.Width + 1), Math.Min(this.Height, child.Height + 1));
+						hostContainer.Size = new System.Drawing.Size(Math.Min(this.Width, childWidth + 1), Math.Min(this.Height, childHeight + 1));
 						break;
 					}
 			}
@@ -157,7 +209,8 @@
 		protected override void OnParentChanged(ParentChangedEventArgs e)
 		{
 			// Layout is redone on every parent, location and size change, before the base event is
-			// raised.
+			// raised. It is also redone when Child is assigned and when the child's own size or
+			// dock style changes.
 			ResetChild();
 
 			base.OnParentChanged(e);
@@ -195,6 +248,37 @@
 			{
 				this.ChildChanged(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Handles the SizeChanged event of the child.
+		/// </summary>
+		/// <param name="sender">The child whose size changed.</param>
+		/// <param name="e">A <see cref="System.EventArgs"/> that contains the event arguments.</param>
+		void Child_SizeChanged(object sender, EventArgs e)
+		{
+			// Sizes set by the host's own layout pass are not requests from the child; only a
+			// size set from outside becomes the size the child asks for.
+			if (isLayingOut || sender != child)
+			{
+				return;
+			}
+			childPreferredSize = child.Size;
+			ResetChild();
+		}
+
+		/// <summary>
+		/// Handles the DockChanged event of the child.
+		/// </summary>
+		/// <param name="sender">The child whose dock style changed.</param>
+		/// <param name="e">A <see cref="System.EventArgs"/> that contains the event arguments.</param>
+		void Child_DockChanged(object sender, EventArgs e)
+		{
+			if (isLayingOut || sender != child)
+			{
+				return;
+			}
+			ResetChild();
 		}
 
 		/// <summary>
@@ -208,6 +292,8 @@
 				// The child and its container are disposed together with the host.
 				if (Child != null)
 				{
+					Child.SizeChanged -= Child_SizeChanged;
+					Child.DockChanged -= Child_DockChanged;
 					Child.Dispose();
 				}
 				hostContainer.Dispose();
